Registering a serializer that cannot be accepted fails without saying which serializer is at fault. An out-of-range type code gives a bare index error and leaves its type half registered, and a type clash never names the two serializers. Failures should identify the culprit and leave nothing of that serializer behind.

Both Register paths for serializers add to SerializersMap first and write to Serializers by TypeCode afterwards. If the code lies past the end of Serializers, the array write throws an IndexOutOfRangeException that mentions neither the serializer nor the code. By then the type is already in SerializersMap, and in the single-serializer overload it probably has a SimpleTypeHandler in TypeHandlerMap too. Since EnumTypeHandler reads SerializersMap directly, anyone who catches the exception and carries on works with a half-registered serializer. A type clash does throw from Add, but that message only gives the key, not the two classes competing for it.

I want one check, EnsureCanRegister, that runs before either path touches a map. Catching and rethrowing around the existing writes would improve the text but still need a rollback. Bounds come from Serializers.Length, so the message follows the table if it grows. I leave a repeated type code alone: it silently replaces the earlier serializer today, and someone may rely on that as an override.

Suppose a serializer for Foo has a TypeCode equal to Serializers.Length. Now SerializersMap gains Foo and the caller sees an index error; with the check, the caller gets an ArgumentException naming the serializer class, its code and the limit, and Foo is in neither map. If FooSerializer is registered and OtherFooSerializer then claims Foo, the exception is still an ArgumentException, but its text names both classes and Foo.

The visible change is that the out-of-range case becomes an ArgumentException instead of an IndexOutOfRangeException, and if both faults apply the type code is reported first. In the assembly path, serializers accepted before the faulty one stay registered, as they do now. Tests should pin down both messages, that the maps are unchanged after a rejected single registration, that the last valid code, Serializers.Length minus one, is accepted, that a serializer with a null Type still registers by code, and that a repeated code still replaces.

@@ -57,12 +57,12 @@
             var activator = ReflectionHelper.GetActivator(ctor);
             var instance = (ITypeSerializer) activator.Invoke(Array.Empty<object>());
 
+            // Throws if two serializers claim the same type; a repeated type code silently
+            // replaces the earlier serializer.
+            EnsureCanRegister(instance);
+
             if (instance.Type != null)
-            {
-                // Add throws if two serializers claim the same type; a repeated type code silently
-                // replaces the earlier serializer.
                 SerializersMap.Add(instance.Type, instance);
-            }
 
             Serializers[instance.TypeCode] = instance;
         }
@@ -104,6 +104,8 @@
     
     public void Register(ITypeSerializer serializer)
     {
+        EnsureCanRegister(serializer);
+
         if (serializer.Type is { } type)
         {
             SerializersMap.Add(type, serializer);
@@ -113,6 +115,20 @@
         }
 
         Serializers[serializer.TypeCode] = serializer;
+    }
+
+    /// <summary>
+    /// Rejects a serializer that cannot be registered, before any of the maps is touched.
+    /// </summary>
+    private void EnsureCanRegister(ITypeSerializer serializer)
+    {
+        if (serializer.TypeCode >= Serializers.Length)
+            throw new ArgumentException($"Serializer {serializer.GetType()} has type code {serializer.TypeCode}, " +
+                                        $"but type codes must be below {Serializers.Length}.", nameof(serializer));
+
+        if (serializer.Type is { } type && SerializersMap.TryGetValue(type, out var existing))
+            throw new ArgumentException($"Serializer {serializer.GetType()} cannot be registered for {type}, " +
+                                        $"which is already claimed by {existing.GetType()}.", nameof(serializer));
     }
 
     /// <summary>
